The campaign and order rows hold a sending schedule and the customer's number, but nothing on them says when a campaign is due or which number to use. The sending job therefore puts "966" in front of the stored number minus its first character, which fails on an empty number and garbles one saved with its country code. The rows themselves should tell whether a campaign is due at a given time, give the full 966 number or nothing when unusable, and let a campaign be recorded as sent. Existing properties, the database mapping and present callers must keep working, and the file's opening comment should be true.

These classes are plain holders of columns. A campaign has flags for sent, send now, active and deleted, plus a start date, and the view row repeats the same five beside the customer's number. Nothing here says how the five combine, so each piece of code that sends has to work that out for itself and can easily forget one of them.

The number has the same trouble with worse results. The job builds its target as "966" plus campaign.Mobile.Remove(0, 1), which is right only if the text starts with a single local zero. The property is a nullable string, so the type itself admits rows for which that expression cannot work.

Some values show it. For "0501234567" the expression gives "966501234567", which is correct. For "966501234567" it gives "96666501234567", and for "501234567" it gives "96601234567", both wrong without any error. An empty string makes Remove throw ArgumentOutOfRangeException and null throws NullReferenceException, so one bad row can probably stop the others in the same run from being handled.

I want these rules beside the data they read. The campaign table and its view carry the same five schedule members, so a small read-only interface over them lets one due rule serve both. Writing the condition twice, once per class, would be shorter today, but the two copies could drift apart. The number gets an interface of its own because the order view has a Mobile property too and is no campaign.

Both interfaces ask only for getters, and the existing auto-properties satisfy them as they stand. No property changes its name, type or accessors, so code that sets IsSent and UpdatedDate on a campaign, or reads Mobile from a row, still compiles and gets the same values.

The mapping matters as much as the callers. Entity Framework Core finds columns through properties, so everything I put on these classes is a method, either a member or an extension. A new property with a setter would be taken for a column that the database does not have. Two of these types are views, where such a column would break every read.

The due rule first turns away a campaign that is inactive, deleted or already sent. What remains is due if SendNow is set or if StartDate is at or before the given time. With a start of 1 May at 09:00 and SendNow false, asking at 08:59 answers no and asking at 09:00 answers yes. A missing StartDate compares as false, so such a campaign waits until SendNow is set, which seems the safe reading. That SendNow overrides a later start date is my inference from its name, and it should be confirmed before the job relies on it.

The time comes in as an argument instead of being read from the clock. The job stamps UpdatedDate with DateTime.UtcNow.AddHours(3), so the program works on a shifted clock, and StartDate is probably stored on the same one. A hidden DateTime.UtcNow inside the rule would be three hours off in that case. Passing the time also lets a test pin the boundary exactly.

For the number I drop spaces and hyphens and then look at how the text begins. A plus sign or a double zero marks a number that already has its country code, so only that mark goes. A single zero is replaced by 966, and nine bare digits get 966 in front. The double zero has to be tested before the single one, otherwise "00966501234567" would be taken for a local number.

After that the result must be 966 followed by nine digits, or the answer is null. So "0501234567" still gives "966501234567", and "966501234567", "+966 50 123 4567" and "501234567" now all give that same text. Null, an empty string, "05012" and text with letters give null. The digit test compares against '0' and '9' directly, so digits of other scripts are refused too; converting them would be possible, but I would do that only if the stored data calls for it.

A foreign number such as "+971501234567" also gives null. The present expression turns it into "966971501234567", which reaches nobody, so nothing that works today is lost. Letting foreign numbers through would mean deciding whether the message service accepts them, and these classes have no say in that. Null is better than an exception here, because a row without a usable number is ordinary data and the job should be able to pass over it.

The view row also gets one combined question, whether it is due and has a usable number, since that is what a sending loop needs to know about each row. The campaign gets a way to record sending that sets IsSent and UpdatedDate together, the same two assignments the job makes by hand. It takes the time from the caller, for the same reason as the due rule, and like those assignments it does not check whether the campaign was sent before. Orders gain only the number, because how their cancel, finish and reopen flags combine is a business question I would not settle by guessing.

There is one limit to respect. These are ordinary methods, so Entity Framework Core cannot turn them into SQL inside a Where on the database side. They are for rows already loaded, and the comment on the rules says so. The query that selects campaigns probably narrows the rows already and can stay as it is. Moving the job over to these methods is a separate step, and until then its behaviour does not change. The opening comment has to change as well, since it claims that no code of the program reads these tables, while the job plainly works with campaigns and settings.

Tests should pin each blocking flag on its own, the start time at, before and after the given time, and a null start with and without SendNow, on the table row and the view row alike. For numbers, a table of inputs with the expected text or null covers every branch, including the double zero and the foreign case. Another test should confirm that recording a send sets both the flag and the passed time. It is also worth checking that the model still builds with the same columns, because that is the one promise here that the compiler does not enforce.

@@ -1,6 +1,7 @@
 namespace Cyvato.Soldaro.Core.Entities.Soldaro;
 
-// Tables of the product's database that the model maps and no code of this program reads.
+// Tables and views of the product's database that the model maps. Most are read by no code of
+// this program; those used for sending to customers also carry the rules for it.
 
 public partial class TbAdvVisitor
 {
@@ -73,9 +74,29 @@
 }
 
 /// <summary>
+/// What decides whether a campaign is to be sent; its table and its view share it.
+/// </summary>
+public interface ICampaignSchedule
+{
+    DateTime? StartDate { get; }
+    bool IsSent { get; }
+    bool SendNow { get; }
+    bool IsActive { get; }
+    bool IsDeleted { get; }
+}
+
+/// <summary>
+/// A row that holds a customer's number as it was stored.
+/// </summary>
+public interface IMobileContact
+{
+    string? Mobile { get; }
+}
+
+/// <summary>
 /// A marketing campaign sent to customers.
 /// </summary>
-public partial class TbCampaign
+public partial class TbCampaign : ICampaignSchedule
 {
     public int CampaignCode { get; set; }
     public bool IsSent { get; set; }
@@ -84,6 +105,15 @@
     public bool SendNow { get; set; }
     public bool IsActive { get; set; }
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Records that the campaign went out at the given time.
+    /// </summary>
+    public void MarkSent(DateTime sentAt)
+    {
+        IsSent = true;
+        UpdatedDate = sentAt;
+    }
 }
 
 /// <summary>
@@ -98,7 +128,7 @@
 /// <summary>
 /// Read model of a database view: one row per campaign and customer; keyless.
 /// </summary>
-public partial class VwCampaignAgent
+public partial class VwCampaignAgent : ICampaignSchedule, IMobileContact
 {
     public int CampaignCode { get; set; }
     public string? Mobile { get; set; }
@@ -107,12 +137,18 @@
     public bool SendNow { get; set; }
     public bool IsActive { get; set; }
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Whether the campaign is due and this customer has a usable number.
+    /// </summary>
+    public bool IsSendableAt(DateTime now) =>
+        this.IsDueAt(now) && this.GetInternationalMobile() is not null;
 }
 
 /// <summary>
 /// Read model of a database view over orders; keyless.
 /// </summary>
-public partial class VwOrder
+public partial class VwOrder : IMobileContact
 {
     public int OrderCode { get; set; }
     public string? Mobile { get; set; }
@@ -130,3 +166,53 @@
 {
     public int EvaluationCode { get; set; }
 }
+
+/// <summary>
+/// Rules for sending to customers. They work on loaded rows and cannot be translated to SQL.
+/// </summary>
+public static class SendingRules
+{
+    private const string CountryCode = "966";
+    private const int NationalLength = 9;
+
+    /// <summary>
+    /// Whether the campaign is to be sent at the given time, which is on the same clock as StartDate.
+    /// </summary>
+    public static bool IsDueAt(this ICampaignSchedule campaign, DateTime now)
+    {
+        if (!campaign.IsActive || campaign.IsDeleted || campaign.IsSent)
+            return false;
+
+        // Without a start date only SendNow makes a campaign due.
+        return campaign.SendNow || campaign.StartDate <= now;
+    }
+
+    /// <summary>
+    /// The number as digits with the country code, or null when the stored text is no such number.
+    /// </summary>
+    public static string? GetInternationalMobile(this IMobileContact contact)
+    {
+        string number = (contact.Mobile ?? "").Replace(" ", "").Replace("-", "");
+
+        if (number.StartsWith('+'))
+            number = number.Substring(1);
+        else if (number.StartsWith("00", StringComparison.Ordinal))
+            number = number.Substring(2);
+        else if (number.StartsWith('0'))
+            number = CountryCode + number.Substring(1);
+        else if (number.Length == NationalLength)
+            number = CountryCode + number;
+
+        if (number.Length != CountryCode.Length + NationalLength
+            || !number.StartsWith(CountryCode, StringComparison.Ordinal))
+            return null;
+
+        foreach (char c in number)
+        {
+            if (c < '0' || c > '9')
+                return null;
+        }
+
+        return number;
+    }
+}
